The skill system can only be read. The config lists every level of each skill, with the next value and the gold and diamond cost, but a player's skill stays at its first level because nothing can move it up. A skill screen needs two things from here. It needs the cost and next value of the upgrade on offer, or word that the skill is already at its last level. It needs a way to raise the skill one level and keep that level across sessions. Paying for the upgrade stays with the caller.

DSkill loads two lists in `Init`. `SkillList` is the config: for every skill, a list of `SkillConf` entries, each carrying `Leve`, `LocalVal`, `NextVal`, `Gold` and `Diamond`. `PlaySkills` is the player's archive: one `SkillArchive` per skill with its current `Leve` and `LocalVal`, stored as JSON under `SkillKey` in PlayerPrefs. A fresh archive copies the first config entry of every skill. The only public reader is `GetSkillVal`, which scans `PlaySkills` by name and returns `LocalVal`, or 0.

The gap is plain. `NextVal`, `Gold` and `Diamond` are loaded and never read, and nothing ever writes a new `Leve` or `LocalVal` into the archive. `GetSkillVal` therefore always returns the first-level value. The gun and level code builds shoot speed, attack, interval and starting life from these values, so none of that can ever grow.

I want two public entry points. The first is `GetUpgradeConf(Name)`. It returns the `SkillConf` that matches the player's current level, which is exactly the record that holds the next value and the price, and only when a later entry exists in the config. Otherwise it returns null, which covers an unknown skill, a skill missing from the archive, and a skill at its last level. The second is `UpgradeSkill(Name)`. It moves the archive entry to the following config entry, copying that entry's `Leve` and `LocalVal`, saves the archive, and returns true. When `GetUpgradeConf` would give null it returns false and touches nothing.

I looked at a shortcut: set `LocalVal` from the current entry's `NextVal` and add one to `Leve`. That assumes levels are numbered consecutively and that `NextVal` always equals the next entry's `LocalVal`. The config does not promise either. Taking the next entry in the list keeps the archive exactly in step with the config, so a later `GetUpgradeConf` finds the new level again. `NextVal` stays what it already is, a display value for the screen.

Payment stays outside. DSkill knows nothing about the player's gold or diamonds, and giving it a dependency on the player data class just to deduct them would tangle two stores. The caller reads `Gold` and `Diamond` from `GetUpgradeConf`, charges them, and then calls `UpgradeSkill`. The doc comment says this so nobody assumes the upgrade charges anything.

To keep the lookups in one place I add two private helpers. `FindArchive` returns the player's `SkillArchive` for a name, and `FindLeves` returns the config's level list for a name. `GetSkillVal` switches to `FindArchive`. Its result does not change: the first archive entry with a matching name gives its `LocalVal`, and no match gives 0. The write to PlayerPrefs moves into a private `Save`, which both `Init` and `UpgradeSkill` call. The JSON and the key stay exactly as before, so existing saves still load. The class summary gets a sentence about upgrading.

The level search in `GetUpgradeConf` runs `i` from 0 while `i < leves.Count - 1`, so it never matches the last entry. That is how "last level" turns into null without a separate check. `UpgradeSkill` finds the next entry through `IndexOf` on the same reference that `GetUpgradeConf` returned. `SkillConf` is a class without an equality override, so `IndexOf` finds that exact object, and index + 1 is valid because the match was never the last entry. If two config entries share a `Leve`, both methods settle on the first one, so they agree.

Edge cases come next. An archive saved before a skill was added to the config has no entry for it, so `FindArchive` gives null. `GetUpgradeConf` returns null and `UpgradeSkill` returns false, and `GetSkillVal` still gives 0 as today. Repairing such archives is a separate job. An archive level that no longer appears in the config gives null too, rather than a guessed upgrade. Both new public methods call `Init` first, directly or through `GetUpgradeConf`, like `GetSkillVal` does, so they work before any other caller has loaded the data.

Here is an example with a hypothetical config where "Hurt" has three entries: Leve 1 with LocalVal 0.1, NextVal 0.2, Gold 100; Leve 2 with LocalVal 0.2, NextVal 0.3, Gold 200; and Leve 3 with LocalVal 0.3. Today a fresh archive holds Leve 1 and 0.1, `GetSkillVal("Hurt")` is 0.1 for good, and the attack factor the gun code derives stays 1.1. With the new code, `GetUpgradeConf("Hurt")` gives the Leve 1 entry (NextVal 0.2, Gold 100). After `UpgradeSkill("Hurt")` the archive holds Leve 2 and 0.2, `GetSkillVal` returns 0.2, and the factor becomes 1.2. One more upgrade reaches Leve 3. After that `GetUpgradeConf` is null and `UpgradeSkill` returns false, with the value left at 0.3. `GetUpgradeConf("Nope")` is null and `GetSkillVal("Nope")` is still 0.

Tests should pin down several things. A fresh archive starts at the first level, and one upgrade moves both `Leve` and `LocalVal` to the second config entry. The saved JSON under `SkillKey` reflects the upgrade, so clearing `PlaySkills` and calling `GetSkillVal` again reloads the upgraded value. At the last level `UpgradeSkill` returns false and changes nothing, and unknown names give null and false. The game tests probably reset `PlaySkills` through reflection between cases. That field keeps its name and its static type, so such a reset still works, but each case must also clear the PlayerPrefs key so one case's upgrade does not leak into the next.

@@ -37,7 +37,7 @@
 }
 /// <summary>
 /// Skill config from SysData/Skills/SkillConf and the player's skill levels, kept as JSON in
-/// PlayerPrefs.
+/// PlayerPrefs. Skills are raised one config level at a time; the caller pays the cost.
 /// </summary>
 public class DSkill
 {
@@ -76,6 +76,14 @@
             sa.LocalVal = c.Skill[0].LocalVal;
             PlaySkills.Add(sa);
         }
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the archive back to PlayerPrefs.
+    /// </summary>
+    private static void Save()
+    {
         PlayerPrefs.SetString(SkillKey, JsonMapper.ToJson(PlaySkills));
     }
 
@@ -85,13 +93,74 @@
     public static double GetSkillVal(string Name)
     {
         Init();
+        SkillArchive sa = FindArchive(Name);
+        return sa == null ? 0 : sa.LocalVal;
+    }
+
+    /// <summary>
+    /// The config of the player's current level, holding the next value and the Gold and Diamond
+    /// cost of the upgrade; null for an unknown skill or one already at its last level.
+    /// </summary>
+    public static SkillConf GetUpgradeConf(string Name)
+    {
+        Init();
+        SkillArchive sa = FindArchive(Name);
+        List<SkillConf> leves = FindLeves(Name);
+        if (sa == null || leves == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < leves.Count - 1; i++)
+        {
+            if (leves[i].Leve == sa.Leve)
+            {
+                return leves[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Raises the skill to its next config level and saves the archive. The caller pays the Gold
+    /// and Diamond of GetUpgradeConf first. False if there is no level to upgrade to.
+    /// </summary>
+    public static bool UpgradeSkill(string Name)
+    {
+        SkillConf cur = GetUpgradeConf(Name);
+        if (cur == null)
+        {
+            return false;
+        }
+        List<SkillConf> leves = FindLeves(Name);
+        SkillConf next = leves[leves.IndexOf(cur) + 1];
+        SkillArchive sa = FindArchive(Name);
+        sa.Leve = next.Leve;
+        sa.LocalVal = next.LocalVal;
+        Save();
+        return true;
+    }
+
+    private static SkillArchive FindArchive(string Name)
+    {
         foreach (SkillArchive sa in PlaySkills)
         {
             if (sa.Name == Name)
             {
-                return sa.LocalVal;
+                return sa;
             }
         }
-        return 0;
+        return null;
+    }
+
+    private static List<SkillConf> FindLeves(string Name)
+    {
+        foreach (Confs c in SkillList)
+        {
+            if (c.Name == Name)
+            {
+                return c.Skill;
+            }
+        }
+        return null;
     }
 }
